The play area a plane is held in can't really be set. The Inspector offers a range for x and for z, but changing either does nothing, because the limits are fixed numbers. The z range even shows 3640 while planes stop at 3460. We need the area to be adjustable per plane, both in the Inspector and from code, since planes are also created at runtime. It should also be outlined in the Scene view when a plane is selected. Planes nobody has configured must keep today's edges, even where the old, ignored values were saved.

The component carries two serialized pairs, `moveRangeX` and `moveRangeZ`, that look like the bounds of the play area. The code that enforces the bounds does not read them. The per-step `MoveRangeLimit` compares against 670, 3330, 3460 and 360 written as literals, and the overload that takes a position repeats the same four numbers in its nested conditionals. So the Inspector shows a setting that has no effect.

The two sources also disagree. `moveRangeZ` defaults to an upper value of 3640, while both clamps stop at 3460. A plane at z = 3550 lies inside the area the Inspector advertises, yet today it is moved back to 3460 and `isMoveUpLimit` goes true. Whoever sizes a map from the Inspector is misled by 180 units at the top edge, and gets no hint why.

The obvious fix is to point the clamps at the existing fields, and I decide against doing exactly that. Any prefab or scene that holds this component has probably saved 3640 for z, because Unity writes the default out with the object. Correcting the default in the code does not touch those saved copies, so the top edge would move on some planes and not on others, depending on where they were saved.

I therefore give the pairs new names, `playAreaX` and `playAreaZ`, with defaults of 670 to 3330 and 360 to 3460. Unity matches saved values by field name, so the old numbers are ignored and every unconfigured plane starts from the limits the clamp enforces now. I deliberately leave out `FormerlySerializedAs`, since carrying the old values over is the very thing I want to avoid. The cost is that someone who once typed a range there has to enter it again, but that range never worked. The fields are private, so no other class can be compiled against their names; a custom inspector that looks them up by string would still have to be checked for.

Inspector fields alone are not enough. The match host creates its controller with `AddComponent<PlaneController>()`, and a component made that way starts with the defaults in code, with no Inspector step in between. For those planes I add a public `SetMoveRange` that takes one pair per axis, so a script can give a plane its area right after creating it.

That timing matters. Straight after `AddComponent`, `Start` has not run yet, so `myTransform` is still unset. `SetMoveRange` therefore only stores the two ranges and leaves the transform alone, and the next physics step that runs the clamp applies them. If a script shrinks the area around a flying plane, that step puts the plane on the nearest edge in one jump. This is how the clamp already treats anything outside, so I say so in the method's comment and do not invent a gradual push.

A configurable pair can be entered the wrong way round, which a literal never could. With 3330 as the lower value and 670 as the upper, `Mathf.Clamp` would throw a plane at x = 2000 to 3330 and, on the next step, still hold it at the wrong place or flip it across. I put each pair in order with a small `OrderRange` helper, called from `Start` for Inspector values and from `SetMoveRange` for values that come from code. Ordering twice is harmless, so calling the setter before `Start` is safe.

I considered ordering in `OnValidate` instead, which would correct the Inspector as one types. The trouble is that it can run on partial input: typing a new upper edge begins with a single digit, which is below the lower edge, and the pair would swap under the designer's hands. Doing it once in `Start` avoids that. The remaining gap is a reversed pair typed during play mode, which stays reversed until it is corrected; I accept that for a live tweak.

Both clamps need the same arithmetic, so I put it into one private `ClampToPlayArea` that limits x and z and leaves y alone. The position overload then becomes a single assignment through that helper. Its nested conditional returns the lower bound below it, the upper bound above it and the value itself otherwise, which is what `Mathf.Clamp` does, so default results stay the same. Keeping one copy of the limit logic also means the two methods can't drift apart the way the field and the literal have.

In the per-step method I clamp first and then derive the four flags from the clamped position with inclusive comparisons. The present code does the same thing in a longer form: it tests `<=` or `>=`, sets the flag and moves the coordinate onto the edge. A coordinate past an edge lands exactly on it after the clamp, so the inclusive test is true; a coordinate resting on the edge also counts, as it does today; anything strictly inside gives false. The order also matters for an area of zero width, where both opposite flags come out true, whereas the present sequence with equal limits would give only one of them for a plane past the edge it tests second. The AI steering pairs each of these flags with the sign of its direction, so the names and their meaning must not change.

Take a position of x = 600, z = 3500 with nothing configured. Today x becomes 670 with `isMoveLeftLimit` true, and z becomes 3460 with `isMoveUpLimit` true; the other two flags are false. With the new code the clamp gives 670 and 3460, and the comparisons give the same four flags.

Now take an area of 1000 to 2000 on both axes and a plane at x = 2500, z = 1500. Today there is no way to ask for that area, so x stays 2500 and all four flags are false. With the new code x becomes 2000, `isMoveRightLimit` is true and the rest are false. Passing the x pair as (2000, 1000) gives the same answer, because it is put in order before it is stored.

Numbers in an Inspector are hard to judge against a map, so I also draw the rectangle when the object is selected. The outline sits at the plane's own height and consists of four lines, which come out right even if a pair is reversed. It reads `transform` instead of `myTransform`, because in edit mode `Start` has not filled the cached one. It is an editor aid and has no influence on flight.

Tests should pin the defaults first: a position beyond each of the four edges is brought to 670, 3330, 360 or 3460 with only the matching flag set, and a position exactly on an edge sets that flag too. Next come a custom area, a reversed pair, and `SetMoveRange` called directly after `AddComponent`, checked once a physics step has run. The position overload should respect the same custom area while leaving the flags as they were. Finally, a prefab saved with the old 3640 should be opened to confirm that its top edge still comes up as 3460.

@@ -4,6 +4,8 @@
  * body toward that heading. It then clamps the position to the area and sets edge flags that
  * AIPlaneControl reads. StartTurbo and StopTurbo swap the speed cap and acceleration and drive the
  * turbo visuals, and BeDestroy stops steering and lets the body fall and tumble.
+ * The area is a rectangle in world x and z, set per plane in the Inspector or from code with
+ * SetMoveRange.
  */
 using UnityEngine;
 
@@ -11,10 +13,13 @@
 {
 	[SerializeField]
 	private Vector3 centerOfMass=new Vector3(0, 0, 0.5f);
-	[SerializeField]
-	private Vector2 moveRangeX=new Vector2(670f, 3330f);
-	[SerializeField]
-	private Vector2 moveRangeZ=new Vector2(360f, 3640f);
+	// Play area in world units. In each pair x is the lower edge and y the upper edge.
+	[Tooltip("Left and right edge of the play area, in world x")]
+	[SerializeField]
+	private Vector2 playAreaX=new Vector2(670f, 3330f);
+	[Tooltip("Bottom and top edge of the play area, in world z")]
+	[SerializeField]
+	private Vector2 playAreaZ=new Vector2(360f, 3460f);
 	
 	private Transform myTransform;
 	private Rigidbody myRigidbody;
@@ -59,11 +64,35 @@
 		originAcceleration=acceleration;
 		beDestroy=false;
 		
+		// A pair entered the wrong way round would break the clamp, so both are put in order here.
+		playAreaX=OrderRange(playAreaX);
+		playAreaZ=OrderRange(playAreaZ);
+		
 		myTransform=transform;
 		myRigidbody=GetComponent<Rigidbody>();
 		myRigidbody.centerOfMass=centerOfMass;
 		
 		funnelSystem=GetComponent<FunnelSystem>();
+	}
+	
+	/// <summary>
+	/// Outlines the play area in the Scene view, at the plane's own height, while it is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// Uses transform because myTransform is only set once Start has run.
+		float height=transform.position.y;
+		
+		Vector3 bottomLeft=new Vector3(playAreaX.x, height, playAreaZ.x);
+		Vector3 bottomRight=new Vector3(playAreaX.y, height, playAreaZ.x);
+		Vector3 topRight=new Vector3(playAreaX.y, height, playAreaZ.y);
+		Vector3 topLeft=new Vector3(playAreaX.x, height, playAreaZ.y);
+		
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawLine(bottomLeft, bottomRight);
+		Gizmos.DrawLine(bottomRight, topRight);
+		Gizmos.DrawLine(topRight, topLeft);
+		Gizmos.DrawLine(topLeft, bottomLeft);
 	}
 	
 	// Update is called once per frame
@@ -181,48 +210,50 @@
 	
 	#region MoveRangeLimit
 	/// <summary>
-	/// Bounds are x from 670 to 3330 and z from 360 to 3460. Each flag is true only while the car
-	/// is on that edge, and the car is snapped back inside.
+	/// Sets the play area from code. Each pair holds the two edges of one axis in world units, in
+	/// either order. Only stores the values, so it may be called before Start; the next physics
+	/// step applies them and puts a car left outside straight onto the nearest edge.
+	/// </summary>
+	public void SetMoveRange(Vector2 rangeX, Vector2 rangeZ)
+	{
+		playAreaX=OrderRange(rangeX);
+		playAreaZ=OrderRange(rangeZ);
+	}
+	
+	/// <summary>
+	/// Returns the position moved inside the play area. The height is left alone.
+	/// </summary>
+	private Vector3 ClampToPlayArea(Vector3 position)
+	{
+		position.x=Mathf.Clamp(position.x, playAreaX.x, playAreaX.y);
+		position.z=Mathf.Clamp(position.z, playAreaZ.x, playAreaZ.y);
+		
+		return position;
+	}
+	
+	/// <summary>
+	/// Returns the pair with its smaller value first.
+	/// </summary>
+	private static Vector2 OrderRange(Vector2 range)
+	{
+		return new Vector2(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+	}
+	
+	/// <summary>
+	/// Bounds are playAreaX and playAreaZ. Each flag is true only while the car is on that edge,
+	/// and the car is snapped back inside.
 	/// </summary>
 	private void MoveRangeLimit()
 	{
 		tempPosition=myTransform.position;
 			
-		if(tempPosition.x<=670f)
-		{
-			isMoveLeftLimit=true;
-			tempPosition.x=670f;
-		}else
-		{
-			isMoveLeftLimit=false;
-		}
-		
-		if(tempPosition.x>=3330f)
-		{
-			isMoveRightLimit=true;
-			tempPosition.x=3330f;
-		}else
-		{
-			isMoveRightLimit=false;
-		}
-		
-		if(tempPosition.z>=3460f)
-		{
-			isMoveUpLimit=true;
-			tempPosition.z=3460f;
-		}else
-		{
-			isMoveUpLimit=false;
-		}
-		
-		if(tempPosition.z<=360f)
-		{
-			isMoveDownLimit=true;
-			tempPosition.z=360f;
-		}else
-		{
-			isMoveDownLimit=false;
-		}
+		tempPosition=ClampToPlayArea(tempPosition);
+		
+		// Read after the clamp: a car that was past an edge now sits exactly on it.
+		isMoveLeftLimit=tempPosition.x<=playAreaX.x;
+		isMoveRightLimit=tempPosition.x>=playAreaX.y;
+		isMoveUpLimit=tempPosition.z>=playAreaZ.y;
+		isMoveDownLimit=tempPosition.z<=playAreaZ.x;
 		
 		myTransform.position=tempPosition;
 	}
@@ -232,10 +263,7 @@
 	/// </summary>
 	public void MoveRangeLimit(Vector3 newPosition)
 	{
-		tempPosition=newPosition;
-
-		tempPosition.x=tempPosition.x<670f?670f:tempPosition.x>3330f?3330f:tempPosition.x;
-		tempPosition.z=tempPosition.z<360f?360f:tempPosition.z>3460f?3460f:tempPosition.z;
+		tempPosition=ClampToPlayArea(newPosition);
 
 		myTransform.position=tempPosition;
 	}
